Asking a data client for the archive takes two dates, but nothing says or checks how they must relate. A period whose start is after its end, or one with one bound in UTC and the other in local time, goes straight to whichever client is behind the interface, as does a request for no attributes at all. Callers need a checked request, RequestArchiveForPeriod, usable on any client: it should reject an impossible period with a clear argument error and give an empty result for an empty list. RequestArchive must keep working as is, with its expectations documented.

RequestArchive takes a sequence of items, dateStart, dateEnd and an optional additionalInfo, and its documentation only says that the dates are the start and the end. It does not say whether the start may be later than the end, whether the bounds may be equal, or what happens when the two values carry a different Kind. An interface member has no body here, so whatever the caller passes reaches the implementation untouched. Each implementation has to settle those cases itself, and two of them probably would not settle them the same way.

A reversed period is the plainest case. It comes easily from two date pickers or from a computed interval with its arguments swapped. With a start of 10 March 2020 and an end of 1 March 2020, the present member accepts both and hands them on. The likely outcome is an empty archive, which looks exactly like a period in which nothing was recorded. That is the worst kind of answer, because the mistake hides behind a plausible result. With the checked request the same pair gives an ArgumentException that names dateStart and prints both dates.

The Kind mismatch is subtler, because comparing DateTime values in .NET looks at the ticks and ignores Kind. Take a start of 10:00 UTC and an end of 12:00 local time on the same day, on a machine three hours ahead of UTC. As written, 10 is before 12 and the period looks fine, yet the local end is really 09:00 UTC, an hour before the start. A plain start-after-end test would let this through, and in the opposite arrangement it would refuse a valid period. So the Kind comparison has to come first, and the ordering test only means something once both bounds are on the same footing.

I considered converting both bounds to UTC instead of refusing the mix. That works for Utc against Local, but an Unspecified value has no reliable conversion: ToUniversalTime simply assumes it is local. It would also mean that the client receives different values from those the caller wrote, and I do not know which kind the archive side expects. Swapping reversed dates silently has a similar flaw, since it guesses at intent. Refusing keeps the rule simple: bounds that pass are handed over exactly as given.

As for where the check lives, adding a member to IDataClient would break every class that implements it, and a default body in the interface needs a newer language version than I can assume. Putting checks into each implementation would repeat the same rule and still leave the next one free to forget it. An extension method beside the interface avoids all of this: it works on any IDataClient, it forwards to the existing RequestArchive, and no implementer has to do anything. The price is that it is opt-in, so existing calls to RequestArchive gain no protection until they move over. Which callers build their dates from user input still has to be checked.

That is also why the method has its own name. An instance method always wins over an extension with an applicable signature, so an extension called RequestArchive with the same parameters would compile and never be chosen. The remarks on the interface point to RequestArchiveForPeriod, and the parameter descriptions now state what is expected of the dates, including that equal bounds are acceptable. Those descriptions promise no exception from RequestArchive itself, since I cannot vouch for one there.

The empty list belongs to the same family of degenerate archive requests. A request for no attributes can only sensibly return no values, so the checked method returns an empty sequence without touching the client. To find that out it has to enumerate items, and the argument is an IEnumerable that might be lazy or single-use, so I copy it to an array once and pass the array on. That needs System.Linq. The period is checked before the items, so an impossible period is reported even when the list is empty.

Timing matters as well, because the return type is IEnumerable. If the new method were an iterator, its checks would not run until somebody enumerated the result, far from the faulty call. It uses ordinary returns, so the exception appears at the call itself. Whether the client's own result is lazy stays the client's affair.

A test with a stub client should pin down that a reversed period and a Utc/Local pair both throw at the call, before any enumeration, and that the stub is never reached. Equal bounds of the same Kind should pass through with both dates and additionalInfo unaltered. An empty list should give an empty result with no call to the stub, and a sequence that can be read only once should still arrive complete.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MinoVel.Entities;
 using MinoVel.Infrastructure.Bus.Common;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Клиент шины данных.
 	/// </summary>
+	/// <remarks>
+	/// Клиент не обязан сам проверять период запроса архива.
+	/// Для запроса с проверкой см. <see cref="DataClientArchiveExtensions.RequestArchiveForPeriod"/>.
+	/// </remarks>
 	public interface IDataClient : IDisposable
 	{
 		/// <summary>
@@ -51,9 +56,13 @@
 		/// Запросить архив.
 		/// </summary>
 		/// <param name="items">Перечень запрашиваемых атрибутов.</param>
-		/// <param name="dateStart">Дата начала.</param>
-		/// <param name="dateEnd">Дата окончания.</param>
+		/// <param name="dateStart">Дата начала. Должна быть не позже даты окончания.</param>
+		/// <param name="dateEnd">
+		/// Дата окончания. Может совпадать с датой начала.
+		/// Значение <see cref="DateTime.Kind"/> должно быть таким же, как у даты начала.
+		/// </param>
 		/// <param name="additionalInfo">Дополнительная информация.</param>
+		/// <returns>Значения атрибутов за период.</returns>
 		IEnumerable<PropertyValue> RequestArchive(IEnumerable<RequestArchiveItem> items, DateTime dateStart, DateTime dateEnd, DynamicData additionalInfo = null);
 
 		/// <summary>
@@ -82,4 +91,39 @@
 		/// <param name="callback">Колбэк.</param>
 		void GetPublishedPropertiesRequest(Action<string, IEnumerable<Guid>> callback);
 	}
+
+	/// <summary>
+	/// Запрос архива с проверкой входных данных.
+	/// </summary>
+	public static class DataClientArchiveExtensions
+	{
+		/// <summary>
+		/// Проверить период и запросить архив.
+		/// </summary>
+		/// <param name="client">Клиент шины данных.</param>
+		/// <param name="items">Перечень запрашиваемых атрибутов. Если он пуст, запрос не отправляется.</param>
+		/// <param name="dateStart">Дата начала.</param>
+		/// <param name="dateEnd">Дата окончания.</param>
+		/// <param name="additionalInfo">Дополнительная информация.</param>
+		/// <returns>Значения атрибутов за период.</returns>
+		/// <exception cref="ArgumentException">
+		/// Дата начала позже даты окончания, или у дат разное значение <see cref="DateTime.Kind"/>.
+		/// </exception>
+		public static IEnumerable<PropertyValue> RequestArchiveForPeriod(this IDataClient client, IEnumerable<RequestArchiveItem> items, DateTime dateStart, DateTime dateEnd, DynamicData additionalInfo = null)
+		{
+			// Сравнение дат не учитывает Kind, поэтому он проверяется первым.
+			if (dateStart.Kind != dateEnd.Kind)
+				throw new ArgumentException(string.Format("У даты начала ({0}) и даты окончания ({1}) разное значение Kind.", dateStart.Kind, dateEnd.Kind), "dateEnd");
+
+			if (dateStart > dateEnd)
+				throw new ArgumentException(string.Format("Дата начала ({0:o}) позже даты окончания ({1:o}).", dateStart, dateEnd), "dateStart");
+
+			// Перечень может быть одноразовым, поэтому перебирается только один раз.
+			var requestedItems = items.ToArray();
+			if (requestedItems.Length == 0)
+				return Enumerable.Empty<PropertyValue>();
+
+			return client.RequestArchive(requestedItems, dateStart, dateEnd, additionalInfo);
+		}
+	}
 }
